On the location page the map-centre button is lifted by the full height of the open panel, however little of the page is left above it. With the panel nearly at the top, the button is squeezed into the last strip of map and can land on whatever else sits there. Let it give way instead: fully shown with at least 160 units of page free above the panel, gone at 80 or less, fading evenly in between. Below half strength, taps should reach the map. With the panel closed, the button always shows fully. It must also stay right when the page changes size.

The button's position today comes from one assignment: whenever the panel's VisibleHeight changes, MapCenterButton.TranslationY becomes the negative of that height. That meets its stated aim, which is that the panel never covers the button. It says nothing about the other end of the page, though. Nothing in the handler compares the panel's height with the height of the page, so the button keeps rising for as long as the panel does.

Take a page 600 units high. With 300 units of panel showing, the offset is -300 and there is plenty of map around the button. With 540 showing, the offset is -540 and only 60 units of page remain above the panel. The button is still drawn at full strength in that strip and still takes taps, at a moment when the user is reading the panel and has hardly any map left to centre.

The quantity that matters is the free space above the panel, meaning page height minus visible panel height. I tie the button's opacity to it: 1 from 160 units up, 0 at 80 units or less, and a straight line between the two. On the 600-unit page, 300 units of panel leave 300 free and the button stays at 1. At 480 there are 120 free, which gives 40 / 80, or 0.5. At 500 it is 0.25, and at 540 it is 0. The offset itself stays as it is in all these cases.

I considered capping the offset so that the button stops rising at some point. That breaks the one promise the handler makes, because the panel would then slide over the button. Fading keeps the promise and still clears the strip. Because the opacity follows the height directly, a drag moves and fades the button together, and no separate animation has to be started, cancelled or kept in step with the panel.

A faded button that still catches taps would be worse than a visible one, since the user would hit something barely seen. So InputTransparent goes on when the opacity is under 0.5, and touches then reach what lies underneath, which is probably the map. At exactly 0.5 the button still responds. In the example, 480 units of panel keep it usable and 500 units do not.

The compass button is shown and hidden through IsVisible straight from code, and the same could be done here. I prefer to leave IsVisible alone on the map-centre button, because the markup or the view model may already control it, and a second writer would fight with that. Opacity and InputTransparent carry the same risk in a smaller form: I am assuming the markup leaves both at their defaults, and that still has to be checked. If the button has a resting opacity other than 1, the result would need scaling by it.

There are two cases where free space is the wrong guide. Before the first layout a page reports a height of -1, and the subtraction would then make the button vanish at once. The other is a very short page, for instance in split screen: at 150 units high with the panel closed, the formula would dim the button to 0.875 for no reason. In both cases I return full opacity before computing anything, so a page without a height or a panel with nothing showing always leaves the button intact.

The panel's height is also no longer the only input. If the page is resized while the panel stays put, VisibleHeight may not change, and the button would keep an opacity worked out for the old size. Listening to the page's own SizeChanged covers that, as well as the first layout, when the height becomes real. Both events call the same method, so they cannot disagree on the result.

The constructor still takes no arguments, which matters because the root page registers LocationPage by type along with the other tabs. The two distances and the tap threshold become named constants on the class. They are design values in the same units as the offset, and somebody will probably want to tune them on a small phone without reading the arithmetic. I keep the arithmetic in a static method that takes the two heights, so it depends on no control.

A test should pin down the boundaries on a 600-unit page. A panel of 440 leaves exactly 160 and gives 1, 480 gives 0.5 with taps still accepted, 500 gives 0.25 with taps passing through, and 520 leaves exactly 80 and gives 0. It should also cover a closed panel on a 150-unit page, a page height of -1, and a resize from 600 to 800 with the panel held at 540, which must bring the button back from 0 to 1. In each laid-out case the offset should still equal the negative visible height.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that pairs a map with a slide-up panel of recent routes and a statistics
  * chart. The constructor builds the item, tooltip and data-marker templates, sizes the chart row
- * from the screen height, and keeps the map-centre button raised above the panel. Map events keep
+ * from the screen height, and keeps the map-centre button raised above the panel, fading it out
+ * when the panel leaves little of the page free. Map events keep
  * a compass button turned against the map's orientation and hide it when the turn is under 0.3.
  * The chart's update events detach and reattach the view model's data, and the axis label
  * callbacks format labels from the view model's Period and Units. Leaving the tab hides the panel.
@@ -20,6 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPage : PelteTix.Controls.CustomPage, ITabBarNavigationAware
     {
+        // Free page height above the panel, in units, from which the map-centre button is shown in
+        // full.
+        private const double MapCenterButtonFullSpace = 160;
+
+        // Free page height above the panel, in units, at or below which the map-centre button is
+        // gone.
+        private const double MapCenterButtonNoSpace = 80;
+
+        // A map-centre button fainter than this lets taps through to what lies under it.
+        private const double MapCenterButtonMinTapOpacity = 0.5;
+
         public LocationPage()
         {
             InitializeComponent();
@@ -39,8 +51,13 @@
                     // The negative offset moves the button up by exactly the part of the panel
                     // that shows, so the panel never covers it.
                     MapCenterButton.TranslationY = -SlidePanel.VisibleHeight;
+                    UpdateMapCenterButtonOpacity();
                 }
             };
+
+            // The free space above the panel also depends on the page height, which is set by the
+            // first layout and can change later while the panel stays as it is.
+            SizeChanged += (sender, args) => UpdateMapCenterButtonOpacity();
         }
 
         private void SlideUpPanel_OnShow(object sender, bool userAction)
@@ -59,6 +76,40 @@
             {
                 ViewModel.AnalyticsLogButtonClick(Services.Analytics.ButtonLabel.CloseSlidePanel);
             }
+        }
+
+        private void UpdateMapCenterButtonOpacity()
+        {
+            var opacity = GetMapCenterButtonOpacity(Height, SlidePanel.VisibleHeight);
+
+            // IsVisible is left alone, so whatever else decides whether the button is shown keeps
+            // its say.
+            MapCenterButton.Opacity = opacity;
+            MapCenterButton.InputTransparent = opacity < MapCenterButtonMinTapOpacity;
+        }
+
+        private static double GetMapCenterButtonOpacity(double pageHeight, double panelHeight)
+        {
+            // The page height is -1 until the first layout. A closed panel never dims the button,
+            // even on a very short page.
+            if (pageHeight <= 0 || panelHeight <= 0)
+            {
+                return 1;
+            }
+
+            var space = pageHeight - panelHeight;
+            if (space >= MapCenterButtonFullSpace)
+            {
+                return 1;
+            }
+
+            if (space <= MapCenterButtonNoSpace)
+            {
+                return 0;
+            }
+
+            // On a page of 600, a panel of 480 leaves 120 units free, which gives 0.5.
+            return (space - MapCenterButtonNoSpace) / (MapCenterButtonFullSpace - MapCenterButtonNoSpace);
         }
 
         private void OnMapReady(object sender, Xamarin.Forms.HereMaps.IMapInterface e)
